Short printing always yields the same class for a given design code, yet choosing it still looks up the calculation service for ICC, EOTA and EOTAAUS, and for the last two also walks the point loads. A short printout can therefore fail on data that has no bearing on it. Short printing should be decided by the design code alone. Long printing should pick the same classes as today, but consult the calculation service and point loads only where they can affect the choice. EOTA and EOTAAUS should share one rail and load rule. Unsupported design codes still give null.

The choice this factory makes has two independent parts, and the present code mixes them. One part is whether the printout is long or short; the other is which variant of the long form applies. Today the variant is worked out first, in the branches of the switch, and only then does a conditional expression on isLong decide whether the variant matters at all. For short printing it never does.

EOTA shows this most clearly. It has three branches: one for seismic loading, one for a missing rail or all-zero loads, and one for everything else. The long side differs in each, giving SpecificPrintingSubjectEOTAHZA_eq, SpecificPrintingSubjectEOTAHTA or SpecificPrintingSubjectEOTAHZA. The short side is SpecificPrintingSubjectEOTA all three times. ICC and EOTAAUS repeat their short class twice in the same way. The branching does real work for long printing and none for short.

That is more than repetition. To reach the short class for EOTA, the code asks the container for ICalculationService, reads position.Common.Loading.Loading, and, when the loading is not seismic, evaluates position.Loads.Pointloads.All over Nxd.ValueSI. If Loads or Pointloads were null, a short printout would throw, although the loads cannot change which class comes back. Whether such positions occur in practice I can't tell from here, but the dependency is plainly unnecessary.

Take a short EOTA printout that is not seismic, with a rail selected and point loads whose Nxd.ValueSI is 0 and 5. The present lines fetch the service, find a rail, scan the loads, see that not all of them are 0, enter the last branch, and finally take the false side of the conditional, which gives SpecificPrintingSubjectEOTA. Under the new lines, isLong being false leads straight to a lookup on EDesignCode.EOTA, which returns the same class without touching the service or the loads.

The second weakness is the rail and load condition. EOTA and EOTAAUS each carry their own copy of it, and both join the halves with the non-short-circuit operator. So even when there is no service or no selected rail, and the answer is already settled, the point loads are still read. The existing comments go out of their way to explain this, which suggests to me that it surprises readers. I see no purpose in it: All only produces a boolean, and its result cannot overturn a true left side.

A concrete long case: EOTA, not seismic, no rail selected, loads of 0 and 5. Today the left half is true, the right half is evaluated to false, and the combination is true, so SpecificPrintingSubjectEOTAHTA is created. In the new version the missing rail answers the question at once and the same class is created, with the loads left alone. With a rail selected and loads of 0 and 0, both versions scan the loads and give the HTA class; with a rail and loads of 0 and 5, both give SpecificPrintingSubjectEOTAHZA. An empty load list also still gives HTA when a rail is selected, because All is true for an empty sequence.

My approach is to settle short printing before the long switch starts. When isLong is false, getSpecificPrinting hands the design code to getShortPrinting, a small switch that has one answer per code. What remains in the original switch is purely long printing, so each conditional collapses to a single constructor call. The casts to ISpecificPrintingSubject go as well: they were needed only to give the conditional expression a common type, and a plain assignment to a variable of that interface does not need one.

The alternative the code itself suggests is to keep the single switch and put an isLong test inside each case. That would also avoid the needless reads, but it would leave both concerns interleaved in five places, and the next design code with a variant would invite the same mistake. Two switches do mean that a new code has to be added in two places. I accept that, because each entry is then short and obvious, and a code without an entry gives null on either path, just as an unhandled code does now.

The shared rule becomes usesHTA, which takes the provider and the position. It fetches the service, returns true if the service or its SelectedRail is missing, and otherwise returns whether every point load has Nxd.ValueSI equal to 0. I keep the comparison as All with == 0 rather than turning it round, so there is no doubt that the outcome for each load is the same as before.

I do not fold ICC into that helper. Its rule is different: it looks at the rail's type and not at the loads, as the comment in its first branch describes. Only its two assignments and the remark about short printing have to change. For the same reason the calculationService local stays in the method, since the ICC case goes on assigning it.

The order of the EOTA tests matters and has to stay. Seismic loading is checked before the rail and load rule, so a seismic position gets SpecificPrintingSubjectEOTAHZA_eq whatever its loads are. Because the service lookup now sits inside usesHTA, a seismic long printout no longer performs it. EOTAAUS still has no seismic test, and I leave that alone: adding one would alter which form is printed, and that is an engineering decision rather than a clean-up.

A model that is not an IPosition still fails. Both paths read position.Common, the short path when it passes the design code and the long path at the switch, so the null reference arises either way. The comment that places the failure in the switch alone would become inaccurate, so it has to be reworded. The remarks about the non-short-circuit operator go too, and the summary at the top of the file should say that short printing consults neither the rail nor the loads.

For callers the surface is unchanged. PrintingResultSubject creates the factory with its parameterless constructor, and that remains. The public method keeps its signature, and the two additions are private and static. The one thing a caller could notice is that some positions which used to throw on missing loads now yield a printing subject: any short printout, and a long EOTA or EOTAAUS one without a rail. That is the intended result.

Tests should pin the class returned for each design code in both modes, including null for a code with no case. For short EOTA and EOTAAUS I would use a position whose Loads throws on access, to prove it is never consulted. For long EOTA and EOTAAUS the useful points are no service, no rail, an empty load list, loads of 0 and 0, and loads of 0 and 5, plus a seismic EOTA position with nonzero loads to hold the order of the tests. The constructors take a page frame and a provider, so these tests probably need some stubs to run.

@@ -3,7 +3,8 @@
  * Long printing picks a long-form class per code and short printing the matching short class. For
  * ICC, EOTA and EOTAAUS, the long class also depends on the calculation service's selected rail.
  * For EOTA and EOTAAUS it also depends on the point loads' Nxd values, and EOTA checks for seismic
- * loading first. Design codes without a case return null.
+ * loading first. Short printing consults neither the rail nor the loads. Design codes without a
+ * case return null.
  */
 #region Using Directives
 
@@ -37,9 +38,16 @@
             bool isLong, IPrintOption printOptions)
         {
             // The position is the model of the view controller found in the provider. If the model
-            // is not an IPosition, position is null and reading Common in the switch throws.
+            // is not an IPosition, position is null and reading Common below throws.
             var viewManager = serviceContainer.GetService<IViewController>();
             var position = viewManager.Model as IPosition;
+
+            // Short printing is settled by the design code alone. The rest of this method deals
+            // with long printing only.
+            if (!isLong)
+            {
+                return getShortPrinting(position.Common.DesignCode, serviceContainer, pageFrame, printOptions);
+            }
          
             // Stays null for any design code without a case below, and that null is what the
             // caller receives.
@@ -48,8 +56,7 @@
 
             switch (position.Common.DesignCode)
             {
-                        // Short printing always gives SpecificPrintingSubjectICC here. Only the
-                        // long class depends on the rail.
+                        // The long class depends on the rail, but not on the point loads.
                         case EDesignCode.ICC:
                             calculationService = serviceContainer.GetService<ICalculationService>();
                             // No calculation service, no selected rail, or a rail type of None all
@@ -59,11 +66,11 @@
                                  // Taken when the calculation service or its selected rail is
                                  // missing, or the rail type is ERailType.VALDEZO. Any other rail
                                  // type gives the HZA long class.
-                                 specificPrinting = isLong ? (ISpecificPrintingSubject)new SpecificPrintingSubjectICCHTA(serviceContainer, pageFrame, printOptions) : new SpecificPrintingSubjectICC(serviceContainer, pageFrame, printOptions);
+                                 specificPrinting = new SpecificPrintingSubjectICCHTA(serviceContainer, pageFrame, printOptions);
                             }
                             else
                             {
-                                specificPrinting = isLong ? (ISpecificPrintingSubject)new SpecificPrintingSubjectICCHZA(serviceContainer, pageFrame, printOptions) : new SpecificPrintingSubjectICC(serviceContainer, pageFrame, printOptions);
+                                specificPrinting = new SpecificPrintingSubjectICCHZA(serviceContainer, pageFrame, printOptions);
                             }
                             break;
                         // These three design codes share the ETAD classes from the Long and Short
@@ -71,51 +78,40 @@
                         case EDesignCode.ETAD:
                         case EDesignCode.ETACN:
                         case EDesignCode.ETAAUS:
-                            specificPrinting = isLong ? (ISpecificPrintingSubject)new Long.SpecificPrintingSubjectETAD(serviceContainer, pageFrame, printOptions) : new Short.SpecificPrintingSubjectETAD(serviceContainer, pageFrame, printOptions);
+                            specificPrinting = new Long.SpecificPrintingSubjectETAD(serviceContainer, pageFrame, printOptions);
                             break;
                         case EDesignCode.DiBt:
-                            specificPrinting = isLong ? (ISpecificPrintingSubject)new Long.SpecificPrintingSubjectDiBt(serviceContainer, pageFrame, printOptions) : new Short.SpecificPrintingSubjectDiBt(serviceContainer, pageFrame, printOptions);
+                            specificPrinting = new Long.SpecificPrintingSubjectDiBt(serviceContainer, pageFrame, printOptions);
                             break;
                         case EDesignCode.EOTA:
-                            calculationService = serviceContainer.GetService<ICalculationService>();
                             // Seismic loading is tested first, so it picks the _eq long class
                             // whatever the rail or loads.
                             if (position.Common.Loading.Loading.Equals(ELoading.Seismic))
                             {
-                                specificPrinting = isLong ? (ISpecificPrintingSubject)new SpecificPrintingSubjectEOTAHZA_eq(serviceContainer, pageFrame, printOptions) : new SpecificPrintingSubjectEOTA(serviceContainer, pageFrame, printOptions);
+                                specificPrinting = new SpecificPrintingSubjectEOTAHZA_eq(serviceContainer, pageFrame, printOptions);
                             }
-                            else if ((calculationService == null || calculationService.SelectedRail == null) | position.Loads.Pointloads.All(n=>n.Nxd.ValueSI ==0))
+                            else if (usesHTA(serviceContainer, position))
                             {
-                                // Reached when the calculation service or its rail is missing, or
-                                // every point load has Nxd.ValueSI of 0, including an empty list.
-                                // Because `|` does not short-circuit, Pointloads is read in every
-                                // case. For example, loads of 0 and 0 give HTA, while loads of 0
-                                // and 5 with a rail selected give HZA.
-                                specificPrinting = isLong ? (ISpecificPrintingSubject)new SpecificPrintingSubjectEOTAHTA(serviceContainer, pageFrame, printOptions) : new SpecificPrintingSubjectEOTA(serviceContainer, pageFrame, printOptions);
+                                specificPrinting = new SpecificPrintingSubjectEOTAHTA(serviceContainer, pageFrame, printOptions);
                             }
                             else
                             {
                                 // Requires a selected rail and at least one point load with a
                                 // nonzero Nxd.
-                                specificPrinting = isLong ? (ISpecificPrintingSubject)new SpecificPrintingSubjectEOTAHZA(serviceContainer, pageFrame, printOptions) : new SpecificPrintingSubjectEOTA(serviceContainer, pageFrame, printOptions);
+                                specificPrinting = new SpecificPrintingSubjectEOTAHZA(serviceContainer, pageFrame, printOptions);
                             }
                             break;
                         case EDesignCode.EOTAAUS:
                             {
                                 // There is no seismic test here, so a seismic EOTAAUS position
                                 // follows the rail and load rule like any other.
-                                calculationService = serviceContainer.GetService<ICalculationService>();
-                                // Same rule as for EOTA but without the list-loading branch. An
-                                // empty point-load list or all-zero Nxd gives the VALDEZO long form.
-                                if ((calculationService == null || calculationService.SelectedRail == null) | position.Loads.Pointloads.All(n => n.Nxd.ValueSI == 0))
+                                if (usesHTA(serviceContainer, position))
                                 {
-                                    // As with EOTA, the non-short-circuit `|` reads the point
-                                    // loads even when no rail is selected.
-                                    specificPrinting = isLong ? (ISpecificPrintingSubject)new SpecificPrintingSubjectEOTAAUSHTA(serviceContainer, pageFrame, printOptions) : new SpecificPrintingSubjectEOTAAUS(serviceContainer, pageFrame, printOptions);
+                                    specificPrinting = new SpecificPrintingSubjectEOTAAUSHTA(serviceContainer, pageFrame, printOptions);
                                 }
                                 else
                                 {
-                                    specificPrinting = isLong ? (ISpecificPrintingSubject)new SpecificPrintingSubjectEOTAAUSHZA(serviceContainer, pageFrame, printOptions) : new SpecificPrintingSubjectEOTAAUS(serviceContainer, pageFrame, printOptions);
+                                    specificPrinting = new SpecificPrintingSubjectEOTAAUSHZA(serviceContainer, pageFrame, printOptions);
                                 }
                                 break;
                             }
@@ -125,5 +121,46 @@
             return specificPrinting;
         }
 
+        /// <summary>
+        /// Picks the short class, which depends on the design code alone. Codes without a case
+        /// give null, as in long printing.
+        /// </summary>
+        private static ISpecificPrintingSubject getShortPrinting(EDesignCode designCode, IServiceProvider serviceContainer,
+            SellaVia.PageFrame pageFrame, IPrintOption printOptions)
+        {
+            switch (designCode)
+            {
+                case EDesignCode.ICC:
+                    return new SpecificPrintingSubjectICC(serviceContainer, pageFrame, printOptions);
+                case EDesignCode.ETAD:
+                case EDesignCode.ETACN:
+                case EDesignCode.ETAAUS:
+                    return new Short.SpecificPrintingSubjectETAD(serviceContainer, pageFrame, printOptions);
+                case EDesignCode.DiBt:
+                    return new Short.SpecificPrintingSubjectDiBt(serviceContainer, pageFrame, printOptions);
+                case EDesignCode.EOTA:
+                    return new SpecificPrintingSubjectEOTA(serviceContainer, pageFrame, printOptions);
+                case EDesignCode.EOTAAUS:
+                    return new SpecificPrintingSubjectEOTAAUS(serviceContainer, pageFrame, printOptions);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Rail and load rule shared by EOTA and EOTAAUS. True when no rail is selected, or when
+        /// every point load has Nxd.ValueSI of 0, including an empty list. The point loads are
+        /// read only if a rail is selected.
+        /// </summary>
+        private static bool usesHTA(IServiceProvider serviceContainer, IPosition position)
+        {
+            var calculationService = serviceContainer.GetService<ICalculationService>();
+            if (calculationService == null || calculationService.SelectedRail == null)
+            {
+                return true;
+            }
+            return position.Loads.Pointloads.All(n => n.Nxd.ValueSI == 0);
+        }
+
     }
 }
